Change lists sorted by a text property put "Item10" ahead of "Item2", because the values are compared character by character. Numbered names are common, and readers expect them in counting order. Let the code that creates the comparer ask for digits inside sort values to be ordered by their numeric value, for numbers of any length and still without regard to case. Values that differ only in leading zeros should keep a definite order. This must be opt-in: comparers created as they are today sort exactly as before, and the final Guid tie-break stays plain text.

The comparer takes each pair of string values and hands them to string.Compare with OrdinalIgnoreCase. That is a character comparison, so a digit counts only as a character. The first unequal value decides through compareResult, and nothing in that step knows that several digits in a row form one number.

Take an ascending sort where the two values are "Item2" and "Item10". The first four characters match, then '2' meets '1'. Since '2' is the larger character, string.Compare returns a positive result and "Item10" goes first. The same happens with "Step 9" and "Step 10". The result is well defined, but it is not the order a person expects in a list of numbered elements.

I do not want to change this for everyone. Some values contain digits that are not counters: in "0.5" and "0.25" the part after the dot is a fraction, and reading it as the whole numbers 5 and 25 puts "0.5" first, whereas the character order puts "0.25" first. Callers may also depend on the present order, for example when they page through results. So the new behaviour has to be requested, and the place to request it is the constructor, where the sort list is already supplied.

For that I add a second constructor with a boolean, digitsAsNumbers, and let the existing one forward to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. Keeping the one-argument constructor avoids that, and a call passing only null still has exactly one candidate. The flag is assigned first in the new constructor, ahead of the branch for a null list, so it applies to the default order by Name as well.

Another possibility is a marker on each sort key. That would be finer grained, but the keys arrive as ImpactedElementsQuery.SortPair, which is defined elsewhere and is probably filled from a request. Extending it would turn a local option into a contract change. One setting for the whole comparer covers the need without touching that type.

The value comparison moves into CompareValues. When the flag is off, or when either value is null, it goes directly to the same string.Compare call with the same OrdinalIgnoreCase argument as today. That keeps the default results identical and leaves the ordering of null values to the framework in both modes. When the flag is on, the numeric comparison gets the first say, and the plain one runs only if that finds no difference.

That second step matters for values like "a01" and "a1". Both hold the number one, so the numeric comparison returns zero. Treating them as equal would hand the decision to the next key or to the Guid, and an order the user can see in the text today would be lost. With the plain comparison behind it, '0' against '1' gives a negative result and "a01" comes first, as it does now.

For the numbers themselves I avoid parsing. A name may carry a timestamp or a long serial number, and int or long would overflow or need an error path. Instead I skip leading zeros and compare how many digits are left: the longer run is the greater number, and runs of equal length are ordered by their characters. For "Item2" and "Item10" the remaining runs have lengths one and two, so the result is negative and "Item2" goes first. For "Item007" and "Item12" the zeros drop away, one digit is compared with two, and "Item007" goes first. A run made only of zeros ends up with no digits left, which correctly ranks below every positive number.

Everything outside a pair of digit runs is compared one character at a time after ToUpperInvariant. I prefer this to cutting the strings into text chunks, because chunks would move values whose punctuation sorts below the digits. With "a-" and "a1", the character '-' still meets '1' directly and "a-" still goes first. Only the characters '0' to '9' count as digits; char.IsDigit also accepts digits from other scripts, and mixing those in would make the ordering by character within a run meaningless.

A comparer used for sorting has to be consistent across three or more values, not just for pairs. Here each value behaves as a sequence of characters and numbers. Any number takes the place of the ASCII digits among the other characters, and numbers are ordered among themselves by value. No other character can fall between two digits, so the two rules cannot contradict each other. If one value runs out first, the one with text left is the greater, which matches the usual prefix rule. The plain comparison then only refines the ties.

The Guid comparison at the end stays as it is. A Guid is an identifier, and the digits in it carry no size that a reader would care about, so reading them as numbers would only reshuffle ties. I extend the comment there to say this, since otherwise someone may take the omission for an oversight. The description at the top of the file also gains a sentence, because it currently explains value comparison purely as comparison without regard to case.

Tests should pin both modes side by side. With the one-argument constructor, "Item10" stays ahead of "Item2"; with the option on, the order reverses, including when the sort list is null. Further cases worth fixing are "item2" against "ITEM10" for case, "a01" against "a1" for leading zeros, a run of thirty digits against one of thirty-one for length, and "Item" against "Item1" for a prefix. Two items with equal values and different Guids should order the same way in both modes. A descending key with the option on should give the numbers in falling order, which is worth checking because the direction is probably applied before the values reach this comparison.

@@ -3,6 +3,8 @@
  * one-character property key once in the constructor. When no list is given, the order is
  * ascending by "Name". Compare walks the keys in order and compares each key's sequence of string
  * values without regard to case. The first difference decides, and Guid breaks any remaining tie.
+ * On request, runs of digits inside the values are compared as numbers, so that "Item2" sorts
+ * before "Item10".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +46,24 @@
         }
 
         private readonly OrderingPair[] _sortPairs;
+        private readonly bool _digitsAsNumbers;
 
         /// <summary>
         /// Creates a comparer for impact analysis element sorting
         /// </summary>
         public ChangeVmSort(IEnumerable<ImpactedElementsQuery.SortPair> sortPairs)
+            : this(sortPairs, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer for impact analysis element sorting
+        /// </summary>
+        /// <param name="sortPairs">Sort keys in order of precedence, or null to sort by Name</param>
+        /// <param name="digitsAsNumbers">True to order digits inside the values by their numeric value</param>
+        public ChangeVmSort(IEnumerable<ImpactedElementsQuery.SortPair> sortPairs, bool digitsAsNumbers)
+        {
+            _digitsAsNumbers = digitsAsNumbers;
             // A null list falls back to ascending by Name, while an empty non-null list yields no
             // pairs, so Compare goes straight to the Guid tie-break.
             if (sortPairs == null)
@@ -62,6 +76,60 @@
             }
             _sortPairs = sortPairs.Select(OrderingPair.Create).ToArray();
         }
+
+        private int CompareValues(string a, string b)
+        {
+            if (_digitsAsNumbers && a != null && b != null)
+            {
+                int result = CompareDigitsAsNumbers(a, b);
+                if (result != 0) return result;
+            }
+            // "a01" and "a1" hold equal numbers, so the plain text decides between them.
+            return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareDigitsAsNumbers(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run of digits is the greater number, and
+                    // runs of equal length compare by character. Nothing is parsed, so long
+                    // numbers cannot overflow.
+                    int aStart = SkipZeros(a, i);
+                    int bStart = SkipZeros(b, j);
+                    i = SkipDigits(a, aStart);
+                    j = SkipDigits(b, bStart);
+                    result = (i - aStart).CompareTo(j - bStart);
+                    if (result == 0) result = string.CompareOrdinal(a, aStart, b, bStart, i - aStart);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (result != 0) return result;
+            }
+            // At least one side is used up, and the side with text left is the greater one.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static int SkipZeros(string value, int index)
+        {
+            while (index < value.Length && value[index] == '0') index++;
+            return index;
+        }
+
+        private static int SkipDigits(string value, int index)
+        {
+            while (index < value.Length && IsDigit(value[index])) index++;
+            return index;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public int Compare(IChangeVm x, IChangeVm y)
         {
@@ -99,10 +167,9 @@
                     xValueAvailable = xValueEnumerator.MoveNext();
                     yValueAvailable = yValueEnumerator.MoveNext();
                     if (!xValueAvailable || !yValueAvailable) break;
-                    var compareResult = string.Compare(xValueEnumerator.Current,
-                                    yValueEnumerator.Current,
+                    var compareResult = CompareValues(xValueEnumerator.Current,
 #pragma warning restore S3267
-                                    System.StringComparison.OrdinalIgnoreCase);
+                                    yValueEnumerator.Current);
                     if (compareResult == 0) continue; //object are equal concerning this value
                     return compareResult; //one object has the greater value, we don't have to compare more
                 }
@@ -115,7 +182,8 @@
             }
 
             // The Guid tie-break ignores every sort direction, so items equal on all keys always
-            // end in ascending Guid order, case-insensitive.
+            // end in ascending Guid order, case-insensitive. Digits in a Guid are never read as
+            // numbers, because their size means nothing.
             return string.Compare(x.Guid,
                 y.Guid,
                 System.StringComparison.OrdinalIgnoreCase);
